Story CSV files can only use the comma as separator. In locales where the comma is the decimal mark, spreadsheet programs save CSV with semicolons instead. Loading such a file into a story fails on the first data row, and saving over it turns it back into commas. Tab-separated text, which is easy to paste between sheets, fails the same way.

Loading should work out the separator from the header row. Saving over an existing file should keep whatever separator that file uses. Creating a new CSV should allow choosing a comma, a semicolon or a tab, with the comma staying the default.

Today the CSV path of the story tools assumes commas everywhere. `ToCSV` starts its builder with the literal header "id,title,folderId,text,links". It joins every field with `Append(',')`. `FixCSVString` quotes a value only when it contains a newline, a carriage return, a quote or a comma. On the reading side, `LoadCSV` splits each row with `SplitIgnoreQuotes(rows[r].TrimEnd('\r'), ',')`. Nothing in the format lets a file say which separator it uses, even though `SplitIgnoreQuotes` already accepts any split character.

The weakness shows up as soon as a spreadsheet program has written the file. A sheet saved in a semicolon locale looks like "id;title;folderId;text;links\n1;Start;0;Hi". The present loader skips the header, splits "1;Start;0;Hi" on commas and gets the one field "1;Start;0;Hi". `int.Parse` on that field throws a FormatException, so the whole load fails. If the text of a passage happens to contain a comma, it is no better: the row splits in the wrong places, but the first field still holds the id followed by a semicolon, so `int.Parse` throws the same way. Saving through `SaveCSV` always writes commas, so a team that edits in such a spreadsheet loses its layout every time the editor writes the asset back.

The header row is the natural carrier for the separator. Every file the tools write starts with "id", directly followed by the separator, and the header never holds quoted or user text. I add a public helper that looks only at the first line of the text. It finds the first comma, semicolon or tab there and returns it, or a comma when none is found. It limits the search with `IndexOf('\n')`, so data rows, whose titles may hold any of these characters, never take part. The candidates sit in one private static array next to the top of the class. Both detection and the check on new files use it, so the list of allowed separators is written once.

I restrict the separator to these three characters rather than accepting any char. A quote, a newline or a carriage return as separator would collide with the quoting rules in `FixCSVString` and `SplitIgnoreQuotes`, and with the row split on '\n' in `LoadCSV`. Letters or digits would break the detection, because "id" itself would match. So `NewCSV` gets an optional `char separator = ','`. When the value is not one of the candidates it throws an ArgumentException. I write it as `System.ArgumentException` and `System.Array.IndexOf` rather than adding `using System;`, because the file uses `Object` from UnityEngine in `SaveJSON` and `LoadJSON`. A `using System;` would make that name ambiguous. The check sits before the `#if UNITY_EDITOR` block. That way a bad separator fails the same way in every build, not just in the editor.

I considered an explicit separator parameter on `LoadCSV` and `SaveCSV` too, but detection is better there. The loader would otherwise need the caller to know how a file was saved, and the example program that reads a path from its arguments has no way to know that. For saving, keeping the separator the file already has is what a user editing in a spreadsheet expects. So `SaveCSV` detects the separator from `csv.text` before it overwrites the file. An empty asset gives `IndexOf('\n')` of -1. The search count becomes the whole length, which is 0, nothing is found, and the comma default applies. That matches what `SaveCSV` writes today.

`FixCSVString` becomes `FixCSVString(string text, char separator = ',')`. The condition checks `text.IndexOf(separator) >= 0` in place of `text.Contains(",")`, which keeps it independent of which string overloads the runtime offers for a char. The comment changes to say "the separator" instead of "a comma", since the old wording becomes false. A default-argument call such as `FixCSVString("a,b")` still returns "\"a,b\"", and "plain", "x\ny" and the quote case come out exactly as before. With a semicolon separator, "a,b" is no longer quoted, which is correct: the comma means nothing to the reader then. A title such as "one;two" is quoted as "\"one;two\"".

`ToCSV` gains a separator parameter. It builds the header with `string.Join` over the five column names, and it uses the separator at every place it now appends a comma, including the link pairs. It passes the separator on to `FixCSVString`. `ToCSV` is private and called only from `SaveCSV` and `NewCSV`, so the signature change stays inside the class.

`LoadCSV` calls the detection helper once on `csv.text`, before it splits into rows. It then hands the result to the per-row `SplitIgnoreQuotes` call instead of the literal comma. The row split on '\n' stays, and so does the `TrimEnd('\r')` for files saved with Windows line endings. I extend the comment about the header to say that the separator is read from it.

Take the semicolon file from above. Under the new lines, detection returns ';', because the first candidate in "id;title;folderId;text;links" sits at index 2. The row splits into "1", "Start", "0" and "Hi", giving id 1, title "Start", folderId 0, text "Hi" and no links. A tab file saved by `NewCSV(story, '\t')` with a passage titled "a,b" writes the title unquoted. Reading it back splits on tabs, so the comma stays inside the title. A passage text that contains a tab is quoted on save, and `SplitIgnoreQuotes` keeps it whole, since it ignores the split character inside quotes.

Existing comma files behave exactly as before. Their header yields ',', every row splits on ',' as today, and `NewCSV(story)` still writes a comma file with the same header and the same quoting. `SplitIgnoreQuotes` and `UnfixCSVString` are not touched. Its checks, such as "1,\"a,b\",,c," giving "1", "a,b", "", "c", do not depend on any of this.

One edge worth noting: detection trusts the header. A file with a header that has no separator at all, only "id" with nothing after it, is read as comma-separated. Each such row then holds a single field, which is what the present code does anyway. A file with a missing header line would lose its first passage today and still does. The header is simply treated as the header, as the loop starting at `r = 1` always has.

A test should pin down several things. The detection helper should return ',', ';' and '\t' for the three header forms and ',' for an empty string, and it should ignore a semicolon that appears only in a later row. A story written with `NewCSV(story, ';')` should load back into equal passages, including a title containing both a comma and a semicolon. `SaveCSV` over a semicolon asset should leave the header as "id;title;folderId;text;links". `NewCSV(story, '"')` should throw an ArgumentException. `FixCSVString("a;b", ';')` should give "\"a;b\"", while `FixCSVString("a,b", ';')` stays "a,b".

@@ -10,6 +10,10 @@
 {
 	public static class EditorTools
 	{
+		// Separators a CSV asset may use: the comma, the semicolon (written by spreadsheets in
+		// locales where the comma is the decimal mark) and the tab.
+		private static readonly char[] csvSeparators = { ',', ';', '\t' };
+
 		public static void SaveJSON(TextAsset json, Object saveThis)
 		{
 #if UNITY_EDITOR
@@ -31,11 +35,11 @@
 #endif
 		}
 
-		public static string FixCSVString(string text)
+		public static string FixCSVString(string text, char separator = ',')
 		{
-			// Quoting is needed only for a newline, a carriage return, a quote or a comma; for
-			// example a"b becomes "a""b".
-			if (text.Contains("\n") || text.Contains("\r") || text.Contains("\"") || text.Contains(","))
+			// Quoting is needed only for a newline, a carriage return, a quote or the separator;
+			// for example a"b becomes "a""b".
+			if (text.Contains("\n") || text.Contains("\r") || text.Contains("\"") || text.IndexOf(separator) >= 0)
 			{
 				text = text.Replace("\"", "\"\"");
 				text = text.Insert(0, "\"");
@@ -69,22 +73,34 @@
 			return items.ToArray();
 		}
 
+		public static char DetectCSVSeparator(string csvText)
+		{
+			// Only the header row is searched: it holds no quoted text, and every header starts
+			// with "id" followed by the separator. Without a header the comma is assumed.
+			int end = csvText.IndexOf('\n');
+			if (end < 0) end = csvText.Length;
+			int index = csvText.IndexOfAny(csvSeparators, 0, end);
+			return index < 0 ? ',' : csvText[index];
+		}
+
 		public static void SaveCSV(TextAsset csv, Story story)
 		{
 #if UNITY_EDITOR
-			WriteAsset(AssetDatabase.GetAssetPath(csv), ToCSV(story));
+			// Keep the separator the file already uses.
+			WriteAsset(AssetDatabase.GetAssetPath(csv), ToCSV(story, DetectCSVSeparator(csv.text)));
 #endif
 		}
 		public static void LoadCSV(TextAsset csv, Story story)
 		{
 #if UNITY_EDITOR
-			// The first row is the header. Each row holds id, title, folderId, text, then the
-			// target id and text of each link.
+			// The first row is the header, and the separator is read from it. Each row holds id,
+			// title, folderId, text, then the target id and text of each link.
+			char separator = DetectCSVSeparator(csv.text);
 			List<Passage> passages = new List<Passage>();
 			string[] rows = SplitIgnoreQuotes(csv.text, '\n');
 			for (int r = 1; r < rows.Length; r++)
 			{
-				string[] fields = SplitIgnoreQuotes(rows[r].TrimEnd('\r'), ',');
+				string[] fields = SplitIgnoreQuotes(rows[r].TrimEnd('\r'), separator);
 				if (fields.Length == 0) continue;
 				Passage passage = new Passage();
 				passage.id = int.Parse(fields[0]);
@@ -104,26 +120,28 @@
 			story.Join();
 #endif
 		}
-		public static TextAsset NewCSV(Story story)
+		public static TextAsset NewCSV(Story story, char separator = ',')
 		{
+			if (System.Array.IndexOf(csvSeparators, separator) < 0)
+				throw new System.ArgumentException("A CSV separator must be a comma, a semicolon or a tab.", "separator");
 #if UNITY_EDITOR
-			return WriteAsset(AssetDatabase.GetAssetPath(story) + ".csv", ToCSV(story));
+			return WriteAsset(AssetDatabase.GetAssetPath(story) + ".csv", ToCSV(story, separator));
 #else
 			return null;
 #endif
 		}
 
 #if UNITY_EDITOR
-		private static string ToCSV(Story story)
+		private static string ToCSV(Story story, char separator)
 		{
-			StringBuilder csv = new StringBuilder("id,title,folderId,text,links");
+			StringBuilder csv = new StringBuilder(string.Join(separator.ToString(), new[] { "id", "title", "folderId", "text", "links" }));
 			foreach (Passage passage in story.passages)
 			{
-				csv.Append('\n').Append(passage.id).Append(',').Append(FixCSVString(passage.title));
-				csv.Append(',').Append(passage.folderId).Append(',').Append(FixCSVString(passage.text));
+				csv.Append('\n').Append(passage.id).Append(separator).Append(FixCSVString(passage.title, separator));
+				csv.Append(separator).Append(passage.folderId).Append(separator).Append(FixCSVString(passage.text, separator));
 				foreach (Link link in passage.links)
 				{
-					csv.Append(',').Append(link.passageId).Append(',').Append(FixCSVString(link.text));
+					csv.Append(separator).Append(link.passageId).Append(separator).Append(FixCSVString(link.text, separator));
 				}
 			}
 			return csv.ToString();
